When a document workflow ends, the statistics message only says "finished" or "closed", so the exact state it ended in is lost. Send that state along as an extra "State" argument, so unusual closings can be diagnosed. Message texts, templates and level must stay as they are.

When a workflow ends, the handler compares e.State with Finish, LocalFinish and DocumentFinish and reduces the result to one word: "finished" for those three, "closed" for everything else. Only that word and the document type name reach the message. Send then uses the message as the template too and always passes a new, empty argument dictionary. Whoever reads the statistics therefore cannot tell one finish state from another, nor which of the remaining states lies behind a "closed".

I could put the state into the text, but the text doubles as the template, and whatever receives the packages probably groups or filters on it. The package already has a place for arguments that is always empty here, so the state belongs there. I store it as a string rather than as the raw value, so that whatever processes the package later does not need to know the ApplicationState type. I leave the document type name out of the arguments, because the message already states it in full.

For type "Order" ending in LocalFinish, the present code sends "Document finished: Order" with no arguments. Afterwards it sends the same message, template and "Info" level, with "State" set to "LocalFinish", assuming ApplicationState is an enum, as its use here suggests. For any state outside the three, the message is still "Document closed: Order", and the argument now says which state it was. A caller that hands Send only a message still gets an empty dictionary, so nothing changes for such messages.

Reading e.State needs no further guard, since the handler already reads it to choose the word. Whether the receiving side accepts an argument that the template does not mention still has to be checked; I expect it does, as the two are passed separately. A test should pin down the unchanged text and the "State" value for each of the three finish states and for one other state, plus the empty dictionary for a message sent without arguments.

@@ -50,13 +50,17 @@
             }
             // Only the three finish states count as finished. For example, LocalFinish for type
             // "Order" sends "Document finished: Order", and any other state sends "Document
-            // closed: Order".
+            // closed: Order". The exact state goes along as the "State" argument.
             string state = e.State == ApplicationState.Finish ||
                            e.State == ApplicationState.LocalFinish ||
                            e.State == ApplicationState.DocumentFinish
                 ? "finished"
                 : "closed";
-            Send("Document " + state + ": " + documentTypeName);
+            Dictionary<string, object> arguments = new Dictionary<string, object>
+            {
+                { "State", e.State.ToString() }
+            };
+            Send("Document " + state + ": " + documentTypeName, arguments);
         }
 
         private static string GetDocumentTypeName(WorkflowEventArgs e)
@@ -66,9 +70,15 @@
 
         private void Send(string message)
         {
-            // The message text doubles as the template, and an empty argument dictionary is sent.
+            Send(message, new Dictionary<string, object>());
+        }
+
+        private void Send(string message, Dictionary<string, object> arguments)
+        {
+            // The message text doubles as the template. The arguments carry details that the text
+            // leaves out, and the dictionary is empty when there are none.
             StatisticsManager.EnqueuePackage(new StatisticsPackage(
-                message, "Info", message, new Dictionary<string, object>(), SendersIds));
+                message, "Info", message, arguments, SendersIds));
         }
     }
 }
